Looking up a file node by path is strictly case-sensitive today. A folder whose path differs from the wanted path only by letter case is skipped, and a file is matched only when its full path is character-for-character identical. On Windows the same file can be written as "D:\Proj\Plans\a.dgn" or "d:\proj\plans\A.dgn", and such paths come from dialogs, saved settings or user input. Callers need a way to ask for case-insensitive matching when they want it. Existing calls must keep the exact behaviour they have now.

GetNavFileByFileName searches the tree for a file node by path. On each node it first prunes with `file.Contains(this.GetFullPath())`, and an empty node path lets everything through. It then compares each direct NavFileObject child with `file.Equals(item.GetFullPath())` and finally recurses into NavFolderObject children. Both checks are plain ordinal string operations, so case counts everywhere. The paths themselves are built from the project's Location and from each node's DirectoryName, or FileName for files. Each of those strings keeps whatever case it was created with.

Windows paths are case-insensitive, so a wanted path can easily differ in case from the path the tree builds. Take a project at "D:\Proj", a folder whose DirectoryName is "Plans", and a file "a.dgn" below it. The folder's full path is "D:\Proj\Plans". If the caller asks for "d:\proj\plans\A.dgn", the prune at that folder fails, because "d:\proj\plans\A.dgn" does not contain "D:\Proj\Plans" ordinally, and the method returns null. The file really is there, but the lookup misses it, and the caller cannot ask for anything else.

I want an opt-in switch, an optional `bool ignoreCase = false` parameter on GetNavFileByFileName. With the default, every existing call compiles unchanged and keeps the exact case-sensitive semantics. I could normalise both sides with ToUpperInvariant before comparing, but that allocates new strings on every node visited. It also mixes culture concerns into what should be a plain ordinal comparison. StringComparison.OrdinalIgnoreCase says exactly what is wanted without allocating, so I use it. I also considered always ignoring case. That would quietly change results for callers that might rely on two differently-cased nodes being told apart, so it stays an option.

The two comparisons go into two small private static helpers, PathContains and PathEquals. The prune and the file match stay readable, and the case decision lives in one place. PathContains keeps the old `Contains` call when case matters. Otherwise it uses `IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0`. This keeps the current substring semantics of the prune rather than tightening it to a prefix check, because that tightening is a separate question. PathEquals uses Ordinal or OrdinalIgnoreCase. `string.Equals(other, StringComparison.Ordinal)` behaves the same as the current `Equals(string)`, and that includes returning false when the other path is null.

The flag has to travel down the tree, so the recursive `folder.GetNavFileByFileName(file)` call must pass `ignoreCase` on. Otherwise only the top node would be lenient and the deeper folders would again prune case-sensitively. The comment above the prune says direct children are matched "by exact, case-sensitive full path". It has to say instead that case counts only unless the caller asks otherwise. The helpers need StringComparison, so a `using System;` joins the existing `using System.IO;`.

Some edge cases need checking. An empty node path must still let every name pass. `IndexOf` with an empty string returns 0, so the ignore-case branch keeps that rule. A null `file` throws in both branches, as `file.Contains` throws today, so the failure mode does not change. If two children differ only by case, the ignore-case search returns the first one in the order GetChildrenByType yields, which is the same first-hit rule as now. Separators are left alone: "/" and "\" still do not match each other, because that is a different normalisation from case.

With the example above and `ignoreCase: true`, the folder prune finds "D:\Proj\Plans" inside "d:\proj\plans\A.dgn" regardless of case. The file child's path "D:\Proj\Plans\a.dgn" then equals the wanted path under OrdinalIgnoreCase, and the node is returned instead of null. Called without the argument, the same input still returns null. "D:\Proj\Plans\a.dgn" is still found exactly as before.

A test should build a project, folder and file tree. It should assert that a case-mismatched path returns null by default and returns the file node with ignoreCase set. One case should have a file two folders deep, to confirm the flag reaches the recursion. Another should give an exact-case path both ways and show that the lenient mode does not disturb ordinary matches.

@@ -6,6 +6,7 @@
  */
 namespace milavan.BIMDesign.UI
 {
+    using System;
     using System.IO;
     using KSJ.SDK.UI.Explorer;
 
@@ -106,17 +107,19 @@
         /// 根据文件名称获取导航节点文件对象（递归方法）
         /// </summary>
         /// <param name="file">文件名称</param>
+        /// <param name="ignoreCase">是否忽略路径大小写（默认区分大小写）</param>
         /// <returns></returns>
-        public NavFileObject GetNavFileByFileName(string file)
+        public NavFileObject GetNavFileByFileName(string file, bool ignoreCase = false)
         {
             // Prunes the search: a node whose path is not inside the wanted path cannot hold the
             // file, and an empty node path lets every name pass. Direct file children are matched
-            // by exact, case-sensitive full path before folders are searched depth-first.
-            if (!file.Contains(this.GetFullPath())) return null;
+            // by exact full path before folders are searched depth-first. Case counts unless
+            // ignoreCase is set, in which case both checks compare ordinally ignoring case.
+            if (!PathContains(file, this.GetFullPath(), ignoreCase)) return null;
             var files = this.GetChildrenByType<NavFileObject>();
             foreach (var item in files)
             {
-                if (file.Equals(item.GetFullPath()))
+                if (PathEquals(file, item.GetFullPath(), ignoreCase))
                 {
                     return item;
                 }
@@ -124,7 +127,7 @@
             var folders = this.GetChildrenByType<NavFolderObject>();
             foreach (var folder in folders)
             {
-                var result = folder.GetNavFileByFileName(file);
+                var result = folder.GetNavFileByFileName(file, ignoreCase);
                 if (result != null)
                 {
                     return result;
@@ -134,6 +137,35 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断路径是否包含指定路径片段
+        /// </summary>
+        /// <param name="path">被检查的路径</param>
+        /// <param name="part">路径片段</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        private static bool PathContains(string path, string part, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return path.Contains(part);
+            }
+            return path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否相同
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="other">比较的路径</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        private static bool PathEquals(string path, string other, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return path.Equals(other, comparison);
+        }
+
         #endregion 静态扩展方法
     }
 }
